The amount-to-words converter used for the spoken payment announcement only copes with non-negative, finite amounts below one trillion. A negative amount, such as a refund or reversal, makes it fail with an index error, and so do NaN, infinity and amounts whose integer part runs past the 亿 group. Negative amounts should read with a leading "负", and an amount that rounds to zero should not get the sign. Amounts it cannot express should fail with a clear argument error that names the limit. The conversion of every amount it handles today must stay the same.

Convert formats the double with "0.00" under the invariant culture, splits at the dot, and hands the integer part to Dump. Dump walks the digits from the right and indexes Num with ch - 48 and BigUnits with a group index. Nothing checks that the characters really are digits or that the group index stays inside BigUnits. The only guard is a comment in the loop saying the integer part must be at most 12 digits. Convert never enforces that.

That leaves three inputs that fail in unhelpful ways. For a negative amount like -5500, the formatted text is "-5500.00", so intPath is "-5500". Dump reaches the '-' at position 0 and computes Num['-' - 48], which is Num[-3]. That throws IndexOutOfRangeException. For NaN or infinity the formatted text is a word, not digits, and the letters index Num far out of range in the same way. For 1000000000000 the integer part has 13 digits. At i = 0 the group index has reached 3, and BigUnits[3] throws. In every case the caller gets an index error from deep inside the helper, with nothing saying what was wrong with the amount.

The text-to-speech path converts an amount with a cast to double and speaks the result. A reversal or refund notification carrying a negative amount would therefore probably break the announcement instead of reading it. Negative amounts have a natural reading in Chinese financial wording: the same text with "负" in front. That is the feature I want. For inputs that cannot be named at all, the fix is a clear ArgumentOutOfRangeException.

I handle the sign in Convert, not in Dump. Dump's contract stays "an unsigned digit string". Convert already owns formatting, so right after the split I check whether intPath starts with '-', remember that, and strip it. Everything after that runs on the absolute value exactly as today. The 角/分 branches and the Replace chain are unchanged, so every non-negative result is character-for-character the same. The prefix goes on only at the very end, after the Replace calls, so it cannot interact with the "零元" and "零整" rewrites.

There is one subtle case. .NET formats small negative values and negative zero as "-0.00", for example -0.001. Stripping the sign gives intPath "0" and strB "00", which converts to "零元整". Writing "负零元整" for something that is zero after rounding would be wrong, so the prefix is applied only when intPath is not "0" or strB is not "00". Then -0.001 reads "零元整", while -0.5 reads "负伍角". For -0.5 the absolute text is "0.50", Dump("0") gives "零", the Replace for a nonzero fraction drops "零元", and "伍角" remains before the prefix.

For the range, I derive the limit from the table rather than hard-coding 12. A MaxIntegerDigits value of BigUnits.Length * 4 says exactly why the limit exists: four digits per group, and one group per entry in BigUnits. If someone later adds a larger unit, the limit follows. Convert checks the unsigned intPath length against it. It throws ArgumentOutOfRangeException with the parameter name, the value, and a message naming the digit count. The check runs after the sign is stripped, so the minus does not use up a digit. The limit also fits the type well. Twelve integer digits plus two decimals is fourteen significant digits, which a double still holds exactly enough for "0.00" to format faithfully. A wider table would start reading rounding noise aloud.

NaN and infinity are rejected up front with double.IsNaN and double.IsInfinity, before any formatting. The formatted text would otherwise be a word that Dump cannot read. ArgumentOutOfRangeException fits both cases: the argument is a number, but outside what the method accepts. ArgumentOutOfRangeException and StringComparison are already in System, which the file imports, so no new using is needed. I considered adding a decimal overload, since the speech caller probably holds a decimal. But integer arguments convert implicitly to both double and decimal, so calls such as Convert(5500) would become ambiguous. That would break existing callers, so it stays out.

Some comments become false and need fixing. Dump's parameter doc says it takes a number of any length; it now takes an unsigned digit string of at most MaxIntegerDigits digits. The loop comment that states the 12-digit requirement becomes a remark that Convert enforces it. The class remarks and the Convert summary gain the negative example, and Convert documents the exception it can now throw.

Worked examples. Today, Convert(-5500) throws IndexOutOfRangeException; afterwards it returns "负伍仟伍佰元整". Convert(-5500.5) becomes "负伍仟伍佰元伍角". Convert(999999999999.99) is unchanged: twelve digits, "玖仟玖佰玖拾玖亿…元玖角玖分". Convert(1000000000000) changes from an index error to ArgumentOutOfRangeException. 999999999999.995 does not, because as a double it lies just below .995 and rounds to a twelve-digit integer part. Convert(double.NaN) also throws ArgumentOutOfRangeException instead of an index error.

Tests should pin down the negative forms, -5500 and -5500.5. They should also cover -0.5 giving "负伍角", and both -0.001 and -0.0 giving "零元整" without the sign. The twelve-digit maximum should still convert, the thirteen-digit value should throw ArgumentOutOfRangeException, and NaN and both infinities should throw as well. The existing expectation that 5500.5 gives "伍仟伍佰元伍角" must keep passing unchanged.

@@ -9,20 +9,48 @@
     /// <remarks>
     /// 实例：
     /// ChineseNumberConverter.Convert(5500);出来是“伍仟伍佰元整”
+    /// ChineseNumberConverter.Convert(-5500);出来是“负伍仟伍佰元整”
     /// </remarks>
     public static class ChineseNumberConverter
     {
         private static readonly string[] Units = new string[] { "", "拾", "佰", "仟" };
         private static readonly string[] BigUnits = new string[] { "", "万", "亿" };
+
+        /// <summary>
+        /// 负数金额的前缀。
+        /// </summary>
+        private const string NegativePrefix = "负";
+
+        /// <summary>
+        /// 整数部分允许的最大位数：每个位段四位，BigUnits 有几个位段就能读几段。
+        /// </summary>
+        private static readonly int MaxIntegerDigits = BigUnits.Length * 4;
         private static readonly string[] Num = new string[] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
 
         /// <summary>
         /// The amount is rounded to two decimals. For example, 5500.5 gives "伍仟伍佰元伍角".
+        /// A negative amount is prefixed with "负", so -5500.5 gives "负伍仟伍佰元伍角".
+        /// An amount that rounds to zero is never marked negative, so -0.001 gives "零元整".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount is NaN or infinite, or its rounded integer part has more digits than the units can name.
+        /// </exception>
         public static string Convert(double money)
         {
+            if (double.IsNaN(money) || double.IsInfinity(money))
+                throw new ArgumentOutOfRangeException(nameof(money), money, "金额必须是有限数值");
+
             string[] strArray = money.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Split(new char[] { '.' });
             string intPath = strArray[0];
+
+            // The sign is handled here so that Dump only ever sees digits.
+            bool negative = intPath.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+                intPath = intPath.Substring(1);
+
+            if (intPath.Length > MaxIntegerDigits)
+                throw new ArgumentOutOfRangeException(nameof(money), money, "金额整数部分最多 " + MaxIntegerDigits + " 位");
+
             string strB = strArray.Length > 1 ? strArray[1] : "00";
             string str = Dump(intPath) + "元";
             if (strB != "00")
@@ -42,13 +70,19 @@
                 str += "整";
             }
             // Below one unit, the zero yuan is dropped before the cents, so 0.5 gives "伍角".
-            return str.Replace("零元", strB == "00" ? "零元" : "").Replace("零整", "整").Replace("零角", "");
+            str = str.Replace("零元", strB == "00" ? "零元" : "").Replace("零整", "整").Replace("零角", "");
+
+            // 四舍五入后为零的负数（如 -0.001 格式化为 "-0.00"）不读“负”。
+            if (negative && (intPath != "0" || strB != "00"))
+                str = NegativePrefix + str;
+
+            return str;
         }
 
         /// <summary>
         /// 核心部分
         /// </summary>
-        /// <param name="input">输入任一长度数字</param>
+        /// <param name="input">输入不带符号、最多 MaxIntegerDigits 位的数字</param>
         /// <returns>返回汉字大写</returns>
         static string Dump(string input)
         {
@@ -58,7 +92,7 @@
             var index = 0;
             for (int i = input.Length - 1, length = 0; i >= 0; i--, length++)
             {
-                // BigUnits has three entries, so the integer part must be at most 12 digits.
+                // Convert rejects integer parts longer than MaxIntegerDigits, so index never runs past BigUnits.
                 if (length == 4)
                 {
                     length = 0;
